The shortage popup lets callers supply their own main message, but its title is always the same stock text, so a custom message can end up under a heading that does not suit it. Let callers optionally give a title too, keeping today's title for everyone who doesn't.

Show writes the localized NoResourcesPopup_01 string into _TitleLabel every time, and nothing in ChargeLabelSetting touches the title. The main text is already flexible: ChargeLabelSetting takes an optional mainText and falls back to ChargeResourceMessage when it is null or empty. So a caller can replace the body of the popup but not its heading. ShopDataHelper already passes its own labelMessage as the main text, so custom bodies are a real use of this popup.

I want the title to follow the same convention as mainText: an optional last argument, titleText, where null or empty means the stock string. Existing calls with four or five arguments keep compiling and still get the NoResourcesPopup_01 title. The fallback goes into one small private SetTitle that both Show and ChargeLabelSetting use, so the default is stated only once. A separate public setter would also work, but callers would have to remember a second call, while the message and the heading belong together and are best given at once.

ChargeLabelSetting should set the title on every call, not only when a title is given. Otherwise a call with titleText "Keys" followed by a call without one on the same open popup would leave "Keys" above an unrelated message. Order matters too: Show puts the stock title back, so a custom title has to be given after the popup is shown. ShopDataHelper obtains the popup from ShowPopUpType before filling it, and that call probably runs Show, which is the order this needs.

With mainText "Need more keys", the present code shows that message under the NoResourcesPopup_01 string, and there is no way to ask for anything else. With the same mainText and titleText "Keys", the heading becomes "Keys"; with titleText omitted, it is still the NoResourcesPopup_01 string. A test should pin down both of those, plus a titled call followed by an untitled one returning to the stock title, and a fresh Show doing the same.

@@ -48,7 +48,13 @@
 	public override void Show()
 	{
 		base.Show();
-		_TitleLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoResourcesPopup_01);
+		SetTitle(string.Empty);
+	}
+
+	private void SetTitle(string titleText)
+	{
+		// A null or empty title falls back to the stock one, the same way the main text does.
+		_TitleLabel.text = string.IsNullOrEmpty(titleText) ? UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NoResourcesPopup_01) : titleText;
 	}
 
 	public void SetButtonType(EButtonType btnType, Action func = null)
@@ -86,9 +92,17 @@
 	}
 
 	private int _CoinType;
-	public void ChargeLabelSetting(Texture2D texture, Texture2D alpha, int coinType, long differenceValue, string mainText = "")
+
+	/// <summary>
+	/// Fills the popup for a coin type. An empty mainText or titleText shows the stock text.
+	/// Call it after Show, which puts the stock title back.
+	/// </summary>
+	public void ChargeLabelSetting(Texture2D texture, Texture2D alpha, int coinType, long differenceValue, string mainText = "", string titleText = "")
 	{
 		SetIcon(texture, alpha);
+
+		// Set on every call, so a title from an earlier call does not stay above a new message.
+		SetTitle(titleText);
 		_MainLabel.text = string.IsNullOrEmpty(mainText) ? UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ChargeResourceMessage) : mainText;
 
 		// The "#,0" format groups thousands and keeps a zero, so 12345 becomes "12,345" and 0
